The "#" field in the job number row takes its starting sequence number from whatever index the fragment ahead of it returns. If that fragment emits more on one render than on the next, or reports its index wrongly, the field's numbers move or collide, and Blazor may rebuild the field instead of updating it. The job number field should keep the same place in the render tree whatever the earlier fragment does. The row should also use up a fixed count of sequence numbers, so the index it returns depends only on the index it is given. Content and order on screen stay as they are.

Invoke runs render1 at index and uses the returned number as nextIndex, which is where the job number field starts. The position of the "#" field in the render tree is therefore decided by a fragment the row does not control. The comment on render1 admits as much: it has to return one past the last number it used. Nothing in Invoke makes that hold, and nothing protects the field when it does not.

This matters because Blazor matches old and new frames by sequence number. Suppose the row starts at 0 and render1 returns 5 on one render, then 8 on the next because it emitted some extra markup. The field starts at 5 the first time and at 8 the second. The differ can read that as one field gone and another one arrived, and then whatever component state sits inside the field is thrown away. A fragment that uses 0 to 4 but returns 0 is worse: the field starts again at 0, so the numbers run backwards.

Blazor has a tool for exactly this, the render tree region. A region takes one sequence number at the outer level and opens a separate numbering scope inside. I put render1 in a region at the start index and the number field in a region at the next one, and each part counts from 0 inside its own region. With a start of 0, the field's region is at 1 whether render1 returns 5, 8 or 0, and the row returns 2. With a start of 10, the regions are at 10 and 11 and the row returns 12. The returned index becomes the start plus two on every render, so anything rendered after the row is steady as well.

The alternative closest to the present code is to keep passing the index through and check that render1 returns something larger than it was given. That catches the backwards case but does nothing for 5 against 8, where both values are perfectly legal. Reserving a wide block of numbers for render1 is a guess about its size that can turn out wrong. Regions need no guess, and they let the comment on render1 drop its demand on the fragment's author.

Both parts need the same open, invoke and close steps, so those go into one small static helper that returns the next outer sequence number. The number field moves into a private method of its own, which lets it be passed to the helper as a NodeRenderFragment just like render1. Its parameter is called nextIndex so that the field's expression carries over untouched. Inside the region that value is 0.

For callers, the constructor, the two public fields and the signature of Invoke keep their shape, so code that wraps Invoke in a NodeRenderFragment compiles as before. The program passes a two-column job name field as the earlier fragment; I still have to check whether its index ever varies in practice, but the row should not depend on the answer. One restriction is new: a region cannot carry attributes for an enclosing element, so render1 has to emit content and not bare attributes. A two-column field is content, so that should be fine. A null builder now fails at OpenRegion, before render1 gets to run, though a real render always supplies one. I leave out a try/finally around the close, because an exception during rendering should abandon the whole tree anyway.

A test should render the row twice into a RenderTreeBuilder, with an earlier fragment that emits one element the first time and three the second, and check that the second region has the same sequence number both times. It should also use a fragment that returns its start index unchanged, and assert that Invoke returns the start plus two for starts of 0 and 10. Last, it should confirm that the earlier fragment's frames still come before those of the "#" field.

@@ -1,8 +1,9 @@
 /*
  * Renders one labelled row of a form. An earlier fragment comes first, then a two-column field
  * marked "#" whose content follows one integer field of a JobCuo adaptive form. The row object
- * holds the form and the earlier fragment and does all its work in Invoke. Invoke passes the
- * render tree sequence index through both parts and returns the next free index to its caller.
+ * holds the form and the earlier fragment and does all its work in Invoke. Invoke gives each part
+ * its own render tree region, so the row always takes two sequence numbers whatever the parts
+ * emit, and returns the next free index to its caller.
  * Nothing is cached between calls.
  */
 using System;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Invoke takes a component, a builder and a start index and returns the next index, the
         /// same shape that NodeRenderFragment wraps elsewhere in this namespace. The parameters
-        /// default to null, null and 0, and builder is handed straight on to render1.
+        /// default to null, null and 0, but a builder is needed to render anything. The row takes
+        /// the start index and the one after it, so the returned index is always the start index
+        /// plus two.
         /// </summary>
         [global::System.Runtime.CompilerServices.CompilerGenerated, global::System.Serializable, CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -33,8 +36,9 @@
             /// </summary>
             public Fun.Blazor.AdaptiveForm<LanriNor.Share.Process.JobCuo, string> jobForm;
             /// <summary>
-            /// Runs ahead of the field. Whatever index it returns becomes the field's starting
-            /// sequence number, so it has to return one past the last number it used.
+            /// Runs ahead of the field, in a region of its own that counts from 0. The index it
+            /// returns is not used, so it may emit more or less from one render to the next
+            /// without moving the field. It has to emit content, not attributes.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] public NodeRenderFragment render1;
 
@@ -50,9 +54,30 @@
             // Methods
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp = null, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder = null, int index = 0)
             {
-                // render1 emits first and its returned index is where the job number field starts,
-                // keeping sequence numbers increasing.
-                int nextIndex = render1.Invoke(comp, builder, index);
+                // render1 emits first. Each part sits in its own region, so the job number field
+                // keeps its place however many sequence numbers render1 uses on this render.
+                int fieldIndex = RenderInRegion(render1, comp, builder, index);
+                return RenderInRegion(new NodeRenderFragment(this.RenderNumberField), comp, builder, fieldIndex);
+            }
+
+            /// <summary>
+            /// Wraps one part of the row in a region at the given sequence number and returns the
+            /// next number at the same level. The part counts from 0 inside the region, and the
+            /// index it returns is dropped because it means nothing outside.
+            /// </summary>
+            private static int RenderInRegion(NodeRenderFragment part, global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence)
+            {
+                builder.OpenRegion(sequence);
+                part.Invoke(comp, builder, 0);
+                builder.CloseRegion();
+                return sequence + 1;
+            }
+
+            /// <summary>
+            /// Emits the job number field alone. Invoke runs it inside the field's own region.
+            /// </summary>
+            private int RenderNumberField(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int nextIndex)
+            {
                 // Renders a two-column field labelled "#" whose content is bound to the form's
                 // integer field selected by the serialized quotation. When that field changes,
                 // only this content is rebuilt through JobIdRenderFactory. All other LabelField
